A caller that wants to show auto-start progress has to keep asking for it, because the manager only announces when everything has finished. Let callers be notified whenever the auto-start index or total changes, including when both return to zero, so that a progress display can stay current without a timer. Do not notify when neither value changed. Existing behaviour, including the finished notification, must stay as it is.

The only event this class offers is TasksFinished, which StartMoreTask raises near its end. AddTask increments mAutoStartTaskTotalCount and then returns whatever base.AddTask gives, so nobody hears that the total grew. The same goes for mAutoStartTaskIndex, which probably moves when StartMoreTask starts a task. A progress display therefore has to call GetAutoStartProgress repeatedly, guessing when the answer might differ.

I add a second event, AutoStartProgressChanged, with the same EventHandler<EventArgs> type as TasksFinished. I could pass the numbers in a custom argument class, but GetAutoStartProgress already exists for reading them, and a handler that calls it gets the current values rather than a snapshot that may be out of date. Raising the event directly at each counter assignment would also be possible, but it would notify on a reset from zero to zero. Instead, a private method compares the counters with the last reported pair and raises the event only if one of them differs. Both AddTask and StartMoreTask can then call it unconditionally.

Take a first auto-started task on an idle manager. Today the total goes from 0 to 1 and no event is raised for it. With the new lines, ReportAutoStartProgress finds mReportedTotalCount at 0 and the total at 1, stores the new pair and raises the event once. If base.AddTask starts the task synchronously through StartMoreTask, which I still have to check, the nested call reports index 1 and total 1, and the outer call finds nothing new. A StartMoreTask call that leaves both counters at 0 after 0 and 0 were last reported raises no progress event, although TasksFinished is raised as before.

The position of each call matters. In AddTask I report after base.AddTask, so a handler that throws cannot prevent the task from being queued, and the returned value is kept in a local. In StartMoreTask I report after TasksFinished, so the new handlers cannot delay or suppress that event. If a TasksFinished handler queues more work, the nested calls report it first and the outer call stays silent unless something has changed since. The reported pair is stored before the handlers run, so a handler that calls back into the manager does not trigger the same notification again. Handlers run on the calling thread, so a window has to marshal to its own thread. The comparison takes no lock, so two threads changing the counters together can merge or repeat a notification, but a handler still reads the current numbers.

Tests should pin down one notification when the total grows, one when a start moves the index, and one when non-zero counters return to zero, with TasksFinished arriving before it. They should also check that a repeated StartMoreTask call on empty queues raises TasksFinished but not the progress event, and that AddTask still returns the value from the base.

@@ -25,7 +25,18 @@
         private volatile bool mIsTaskExited;
         private static AutoStartTaskManager mInstance;
 
+        // The counter values that AutoStartProgressChanged was last raised for.
+        private int mReportedTotalCount;
+        private int mReportedIndex;
+
         public event EventHandler<EventArgs> TasksFinished;
+
+        /// <summary>
+        /// Raised when the auto-start index or total differs from the last reported values. Read
+        /// the current values with GetAutoStartProgress. Handlers run on the thread that called
+        /// AddTask or StartMoreTask.
+        /// </summary>
+        public event EventHandler<EventArgs> AutoStartProgressChanged;
 
         public static AutoStartTaskManager GetInstance()
         {
@@ -119,7 +130,9 @@
             {
                 this.mAutoStartTaskTotalCount++;
             }
-            return base.AddTask(task, autoStart);
+            int result = base.AddTask(task, autoStart);
+            this.ReportAutoStartProgress();
+            return result;
         }
 
         public override bool StartMoreTask()
@@ -146,7 +159,26 @@
                     this.TasksFinished(this, new EventArgs());
                 }
             }
+            // Reported last, so progress handlers cannot delay or suppress TasksFinished.
+            this.ReportAutoStartProgress();
             return started;
+        }
+
+        private void ReportAutoStartProgress()
+        {
+            if ((this.mReportedIndex == this.mAutoStartTaskIndex) && (this.mReportedTotalCount == this.mAutoStartTaskTotalCount))
+            {
+                return;
+            }
+            // Stored before the event is raised, so a handler that calls back into the manager
+            // does not cause the same values to be reported twice.
+            this.mReportedIndex = this.mAutoStartTaskIndex;
+            this.mReportedTotalCount = this.mAutoStartTaskTotalCount;
+            EventHandler<EventArgs> handler = this.AutoStartProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
         }
 
         internal void GetAutoStartProgress(out int index, out int total, out int percent)
